In elite dungeons, the TEAM_SIZE quest is ignored when the source team has fewer than three members, so a pair can enter a solo dungeon. The limit should apply to teams of any size, and a limit above the member count should simply bring everyone.

The quest value goes straight into numberHeroUse, but sizeTemp only respects it when the source team has at least three members. Below that, the whole team goes in. With two members and a TEAM_SIZE of 1, sizeTemp is 2 and both are added, so the restriction the dungeon sets has no effect. The same expression has a second gap: for three or more members it trusts the quest value without comparing it to the roster. With three members and a TEAM_SIZE of 5, the loop asks GetMemberData for indexes 3 and 4, which lie past the last member and probably fail or yield nothing useful.

Both gaps disappear if the quest value is treated as an upper limit. I keep the member count in a local, start numberHeroUse from it, and let the quest only bring it down. The threshold of three then has no purpose, and the loop can run to numberHeroUse directly. Merely lowering the threshold to two would fix the pair but leave the oversized limit reading past the roster.

Two members with a limit of 1 now give one member, the one at index 0, and three members with a limit of 5 give three. Five members with a limit of 2 still give two, and two members with a limit of 5 still give two. Outside elite mode, or without the quest, numberHeroUse stays at the member count, so the full team goes in as it does today. A limit of 0 on a large team still produces an empty team; I leave that alone because it is a matter for the configuration.

Tests should pin down a limit below, equal to and above the member count, for a two-member team as well as a larger one, plus an elite dungeon with no TEAM_SIZE quest. It still has to be checked whether any team selection screen tells players with two members that only the first will enter.

@@ -46,24 +46,25 @@
 			List<HeroData> team = new List<HeroData>();
 			
 			// The team size defaults to the full source team.
-			int numberHeroUse = dManager.GetListMemberData().Count;
+			int memberCount = dManager.GetListMemberData().Count;
+			int numberHeroUse = memberCount;
 			
 			if (dungeonData.CurrentDungeon.mode == DungeonMode.ELITE) {
 				rot.config.EliteModeInfo info = 
 					Service.Get<ConfigManager>().GetEliteModeConfig().GetEliteModeInfo(dungeonData.CurrentDungeon.eliteModeID);
 				
 				if (info.ContainsQuestKey(rot.config.EliteModeQuestKey.TEAM_SIZE)) {
-					// An elite dungeon with a TEAM_SIZE quest uses that quest's value as the team
-					// size instead.
-					numberHeroUse = (int) info.GetQuestInfo(rot.config.EliteModeQuestKey.TEAM_SIZE).value;
+					// An elite dungeon with a TEAM_SIZE quest uses that quest's value as an upper
+					// limit. A limit above the member count leaves the team whole.
+					int teamSizeLimit = (int) info.GetQuestInfo(rot.config.EliteModeQuestKey.TEAM_SIZE).value;
+					numberHeroUse = teamSizeLimit < memberCount ? teamSizeLimit : memberCount;
 				}
 			}
 			
-			// A source team of three or more members takes numberHeroUse members, and a smaller
-			// team takes all of its members. For example, 5 members with TEAM_SIZE 2 gives 2
-			// members, and a 2-member team gives 2 whatever the quest says.
-			int sizeTemp = dManager.GetListMemberData().Count >= 3 ? numberHeroUse : dManager.GetListMemberData().Count;
-			for (int i = 0; i < sizeTemp; i++) {
+			// The first numberHeroUse members enter the dungeon, whatever the size of the source
+			// team. For example, 5 members with TEAM_SIZE 2 gives 2 members, 2 members with
+			// TEAM_SIZE 1 gives 1, and 3 members with TEAM_SIZE 5 gives 3.
+			for (int i = 0; i < numberHeroUse; i++) {
 				team.Add(dManager.GetMemberData(i));
 			}
 
